On the first launch the splash always runs its full timed sequence: the disclaimer stays up for five seconds, then the logo for four, with fades between. A player who has already read the disclaimer cannot tap past it and has to wait about 11 seconds every time the app starts cold.

Please add an opt-in inspector setting that lets a tap, click or key press end the disclaimer and logo screens early. The fades should still play normally, and a stray tap right as a screen appears should not skip it. With the setting off, the splash must behave exactly as it does now.

On first load, `Splash` runs a fixed script. It holds the disclaimer with `WaitForSeconds(5f)`, fades with two `PlayAnim` calls around a one-second wait, hides the disclaimer, holds the next screen with `WaitForSeconds(4f)`, fades again, and only then activates `MMPanel`, sets `isSecondLoad`, requests the ad and deactivates itself. Nothing in that sequence reads input, so the only way to reach the menu is to sit through all of it. The comment above the branch already gives the sum as about 11 seconds.

The second-load branch has no hold at all, only a zero wait and a one-second fade, so it does not need the same treatment. `DirectLS` skips the splash entirely. The gap is therefore limited to the two long holds of the first-load branch.

The most obvious alternative is a full skip: on input, jump straight to the finishing block that shows the menu. I am not doing that. The fade panel is driven by paired `PlayAnim` calls, and breaking out between a pair would probably leave the fade overlay in its covered state over the menu. Without depending on how `PlayUIAnim` behaves internally, I cannot safely say how many more calls would be needed to recover. Shortening only the holds keeps every `PlayAnim` pair intact and in order. A tap during the disclaimer moves on to the fade and the next screen, and a tap during that screen moves on to the final fade and the menu.

Another option would be to expose the 5 and 4 second durations as fields. That helps designers tune the sequence, but it does nothing for a player who wants to get past it, so it does not address the need.

The mechanism is a small coroutine, `HoldScreen(seconds)`, that replaces the two long waits and is run through `StartCoroutine` so that `Splash` waits for it to finish. When the new `allowTapToAdvance` field is false, it simply yields `new WaitForSeconds(seconds)` and stops. That is the same instruction the code uses today, so the default behaviour does not change at all. When the field is true, it counts `Time.deltaTime` frame by frame up to `seconds` and returns early once the elapsed time has reached `minHoldBeforeAdvance` and `AdvancePressed()` reports input.

Counting scaled delta time matches the scaled-time behaviour of `WaitForSeconds`, and `Start` forces `Time.timeScale` to 1 before the coroutine begins. `AdvancePressed` checks `Input.anyKeyDown`, which covers keyboard and mouse buttons, and also any touch in the `Began` phase. That way a fresh tap on a device counts, while a finger resting on the screen from earlier does not fire on every frame.

The minimum hold, 0.5 seconds by default, protects against a tap that lands just as a screen appears. I check input after `yield return null`, so the frame on which the hold starts is never used. Some edge cases: if `minHoldBeforeAdvance` is larger than the hold, the hold simply runs its full length. A zero or negative value allows advancing from the first frame after the hold starts. Input that arrives during a fade is ignored, because only the holds listen, and that is intended. The comment above the first-load branch has to mention that the holds can now end early, and the file header should say so too.

Two examples. With `allowTapToAdvance` false, the first load takes 5 + 1 + 4 + 1 = 11 seconds before `MMPanel` shows, exactly as now. With it true, a tap 2 seconds into the disclaimer ends that hold, the 1 second fade plays, a tap 0.8 seconds into the logo ends that hold, and after the final 1 second fade the menu appears at about 2 + 1 + 0.8 + 1 = 4.8 seconds. The earliest the menu can appear is then about 2 seconds of fades plus two minimum holds, so roughly 3 seconds with the default.

Tests already reset `loading.isSecondLoad` and assert it becomes true. Those still hold, because the finishing block is untouched and still sets the flag whether or not the holds were cut short. A new case should pin down that `allowTapToAdvance` defaults to false. If a play-mode test harness is available, it should also check that an advanced splash still ends with `MMPanel` active and `isSecondLoad` true. No caller needs to change, since the new fields are inspector settings with defaults that keep the old behaviour.

@@ -3,7 +3,8 @@
  * then either plays a timed fade sequence or, when MainMenuController.DirectLS is set, goes
  * straight to LSPanel. The static isSecondLoad makes the long disclaimer sequence play only on the
  * first load. Both splash branches end by showing MMPanel, requesting the main menu ad and
- * deactivating this object.
+ * deactivating this object. With allowTapToAdvance on, a tap, click or key press ends the two
+ * first-load holds early; the fades between them still play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
    public GameObject Mainmenu;
    public GameObject fadePanel;
    public GameObject disclaimer;
+
+   /// <summary>
+   /// When true, a tap, click or key press ends the disclaimer and logo holds of the first-load
+   /// splash early. The fades between them still play in full.
+   /// </summary>
+   [Tooltip("Let a tap, click or key press cut the first-load splash holds short.")]
+   public bool allowTapToAdvance = false;
+   /// <summary>
+   /// Seconds a hold must have lasted before input may end it, so a stray tap does not skip a
+   /// screen the moment it appears.
+   /// </summary>
+   public float minHoldBeforeAdvance = 0.5f;
    
    /// <summary>
    /// Static, so it keeps its value across scene reloads.
@@ -37,15 +50,16 @@
     private IEnumerator Splash()
     {
         // First-load timing: 5 s, then 1 s, then 4 s, then 1 s, so the menu appears after about 11
-        // s.
+        // s. With allowTapToAdvance on, the 5 s and 4 s holds can end early on input, but the 1 s
+        // fades always run.
         if(isSecondLoad == false) { 
             //Main Menu Scene
-            yield return new WaitForSeconds(5f);
+            yield return StartCoroutine(HoldScreen(5f));
             fadePanel.GetComponent<PlayUIAnim>().PlayAnim();
             yield return new WaitForSeconds(1f);
             fadePanel.GetComponent<PlayUIAnim>().PlayAnim();
             disclaimer.SetActive(false);
-            yield return new WaitForSeconds(4f);
+            yield return StartCoroutine(HoldScreen(4f));
             fadePanel.GetComponent<PlayUIAnim>().PlayAnim();
             yield return new WaitForSeconds(1f);
             fadePanel.GetComponent<PlayUIAnim>().PlayAnim();
@@ -72,6 +86,35 @@
             this.gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Waits like WaitForSeconds(seconds), but when allowTapToAdvance is set, returns as soon as
+    /// the player presses something after at least minHoldBeforeAdvance seconds.
+    /// </summary>
+    private IEnumerator HoldScreen(float seconds) {
+        if(allowTapToAdvance == false) {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+        float elapsed = 0f;
+        while(elapsed < seconds) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if(elapsed >= minHoldBeforeAdvance && AdvancePressed()) {
+                yield break;
+            }
+        }
+    }
+    private bool AdvancePressed() {
+        if(Input.anyKeyDown) {
+            return true;
+        }
+        for(int i = 0; i < Input.touchCount; i++) {
+            if(Input.GetTouch(i).phase == TouchPhase.Began) {
+                return true;
+            }
+        }
+        return false;
+    }
     private void DirectLS(){
         
         disclaimer.SetActive(false);
